The class offers GetTimeAttributes and SetTimeAttributes, but both are empty, so a document's timestamps cannot be carried across a rewrite and it ends up looking freshly modified. Make it possible to remember a given document's creation and last-write times and put them back afterwards. A document that was missing when its times were read must never receive another file's times. Existing calls without a path must keep compiling and stay harmless.

GetTimeAttributes and SetTimeAttributes are public, take no arguments and have empty bodies. The class has a public attributes field for the flags, and SetAttributes writes it to the path it is given, but nothing holds a time. Anyone who brackets a rewrite with the two time calls gets no effect and no hint of that. The root of it is the signature: without a path, neither method can know which document is meant, so filling in the bodies alone is not enough.

I add versions of both that take officeDocument, the same parameter SetAttributes uses, and keep the times in private fields between the two calls. The parameterless methods stay as no-ops with a comment saying why. I considered remembering a path inside the object so they could do the work, but that would add hidden state and make calls that do nothing today start touching files. The Excel and LNK classes each hold an instance in m_DocAttributes, and the Excel one builds it with the plain constructor, so that has to keep working. They get the new behaviour only once they pass a path.

I want the creation and last-write times, in UTC, so a daylight-saving change between reading and writing cannot shift them. Last access I leave alone: the document really has been opened, and putting back an older value would hide that. Take a document created 2015-03-02 08:00 UTC and last written 2016-11-20 14:30 UTC. With the present methods, a save in 2018 leaves a 2018 last-write time, because neither call does anything. With the new ones, reading before the save and writing after it brings back 2016-11-20 14:30, and the creation time returns to 2015-03-02 08:00 even if the save replaced the file.

The case that needs care is one instance used for several documents. If reading a missing path simply left the fields alone, the next write could stamp the previous document's times onto the wrong file. So the read records in a flag whether the document exists, and the write does nothing while that flag is false. The same flag covers a write with no read before it, where the fields would still hold the year 1 default, which is not a usable file time. The write also skips a path that no longer exists. It does not check that the path matches the one that was read, so the caller has to keep the pair together, and the comment says so.

Order matters for callers too: the times should go back after the last write to the content, and probably before read-only is set again, since changing times on a read-only file may be refused. A test should pin down the round trip for both times, a write without a read leaving the file alone, and a read of an existing file followed by a read of a missing one, after which a write to a third file changes nothing.

@@ -10,6 +10,11 @@
     public class CFileAttributes
     {
         public System.IO.FileAttributes attributes;
+
+        // Filled by GetTimeAttributes; only valid while timesCached is true.
+        private System.DateTime creationTimeUtc;
+        private System.DateTime lastWriteTimeUtc;
+        private bool timesCached;
 
         public CFileAttributes()
         {
@@ -72,10 +77,39 @@
             File.SetAttributes(officeDocument, attributes);
         }
 
+        // Does nothing, as no document is given. Kept for existing callers.
         public void GetTimeAttributes()
         {
         }
 
+        /// <summary>
+        /// Caches the creation and last-write times of the file. When the file does not exist,
+        /// times cached earlier are dropped, so they cannot end up on another file.
+        /// </summary>
+        public void GetTimeAttributes(string officeDocument)
+        {
+            timesCached = File.Exists(officeDocument);
+            if (timesCached)
+            {
+                creationTimeUtc = File.GetCreationTimeUtc(officeDocument);
+                lastWriteTimeUtc = File.GetLastWriteTimeUtc(officeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached times back. Meant to be called for the file last passed to
+        /// GetTimeAttributes, once its content is final. Without cached times nothing is changed.
+        /// </summary>
+        public void SetTimeAttributes(string officeDocument)
+        {
+            if (timesCached && File.Exists(officeDocument))
+            {
+                File.SetCreationTimeUtc(officeDocument, creationTimeUtc);
+                File.SetLastWriteTimeUtc(officeDocument, lastWriteTimeUtc);
+            }
+        }
+
+        // Does nothing, as no document is given. Kept for existing callers.
         public void SetTimeAttributes()
         {
         }
